When a diamond bonus pays out, the prizes are always collected in one fixed sequence, walking the grid down each column in turn. A designer has no say in it, so a big prize in the first column is shown early and smaller ones trail after it. We want the sequence to be selectable per manager in the inspector: down the columns as today, along the rows, from smallest prize to largest, or from largest to smallest. Equal prizes need a predictable order. Scenes that set nothing must play exactly as they do now.

The sequence in Collect is decided by a single expression. For each slotId the loop divides by grid.Bounds.y, adds the remainder times five, and stores the result in cachedSlotIdOrder. That walks a grid stored five slots per row down its columns. Nothing in that expression can be influenced from outside, so the order in which prizes appear is fixed by the arithmetic, whatever the prizes are worth.

That matters because the order is part of how the payout feels. A bonus that builds from small prizes to the largest one ends on a high point, while the column walk ends wherever the last filled slot happens to be. The class already exposes its presentation pieces as serialized fields, such as zapCanvas, so an inspector choice is the natural place for this too. A designer can then set it on each manager without anyone touching code.

A concrete grid shows the difference. Take fifteen slots with Bounds.y equal to 3, and prizes of 50 in slot 1, 200 in slot 5 and 20 in slot 10. Today the loop produces the indices 0, 5, 10, 1, 6, 11 and so on, and the check on currentPriceValue skips the empty slots. The prizes therefore come out as 200, 20, 50. The largest goes first and the sequence ends on a middling one.

With the new setting left at ColumnByColumn the same list 0, 5, 10, 1, 6, 11 is built by the same arithmetic, so the result is still 200, 20, 50. RowByRow visits the indices as they are stored and gives 50, 200, 20. SmallestPrizeFirst gives 20, 50, 200, and LargestPrizeFirst gives 200, 50, 20. These are the four choices that the request describes, and each is one branch in BuildCollectOrder.

I separate deciding the order from playing it. BuildCollectOrder returns a list of slot indices, and the loop only copies each one into cachedSlotIdOrder before doing what it did before. The alternative is to put the choice inside the loop, computing each index from slotId according to the mode. That works for columns and rows, but a sort by prize has no closed formula for the next index, so a list is needed anyway. One path for all modes is easier to follow than two.

Keeping cachedSlotIdOrder as the value the loop body reads is deliberate. It remains a true slot index in every mode, not a position in the sequence. This matters for the zap, because its animation is numbered by slot index plus one: slot 5 must play "Zap_6" whether it is collected first or last. If the sorted position leaked into that number, the zap would probably strike the wrong place on the grid.

Ties need a rule, since equal prizes are likely in a grid like this. OrderBy and OrderByDescending in LINQ are both stable, so if I feed them the column list, equal prizes stay in column order in both directions. With 100 in slot 1 and 100 in slot 5, the column walk reaches slot 5 before slot 1, and both prize orders do the same. List.Sort gives no such promise, and for that reason I do not use it.

Empty slots need no special treatment. In the smallest-first order the slots worth zero land at the front of the list, and in the largest-first order they land at the back. In both cases the existing check that currentPriceValue is greater than zero passes over them. I leave that check where it is and do not filter while building the list, because it looks at the slot at the moment it is reached, which is what the column walk does today.

There is a small timing difference to be aware of. The prize orders read every value once, when the collection starts, so a prize that changed halfway through would be collected at its old position in the sequence. The number of slots is also read once at the start, where the present loop compares against grid.Slots.Count on each pass. Neither should matter for a finished bonus grid, whose slots are probably settled by then, but the comment on the helper says when the values are read.

The sort works on currentPriceValue itself and not on the int that the event reports. If the value can carry a fraction, two prizes that look equal to a listener may still be ordered by that fraction, which is the correct order. Using the member directly also means I do not have to assume its exact numeric type; the comparison with zero already treats it as a number, and LINQ picks the comparer for it.

Compatibility rests on the default. ColumnByColumn is the zero member of the enum and also the field's initial value, so a scene or prefab saved without the field gets the column walk. Because Unity stores an enum field as its number, I give the members explicit values and note that they must not be renumbered. The signature of Collect stays as it is. Listeners of OnCollectPrize see the same prizes in every mode, only in another sequence when a designer picks one, and its comment now says so.

One visible side effect deserves a written warning. A slot whose symbol is outside p21 to p26 keeps whatever colour the zap was last given. That already depends on which slot came before it, and choosing another order changes which one that is. Giving those slots a fixed colour would alter how existing scenes look, which nobody is asking for, so I only make the comment on ShowZapAnimations say that the tint depends on the order.

The literal 5 becomes the constant SlotsPerRow, because the arithmetic moves into its own helper and the number deserves a name there. I do not derive it from grid.Bounds. Bounds.y is evidently the row count, and Bounds.x is probably the row length, but I have not confirmed that, and a wrong guess would change the default order. Making the width adjustable is a different matter from choosing the sequence.

A test should pin the sequence of OnCollectPrize values for the grid above under all four settings: 200, 20, 50 by default, then 50, 200, 20, then 20, 50, 200, and finally 200, 50, 20. A second case should hold two equal prizes and assert which slot is collected first in both prize orders. A third should use a grid with no prizes and expect no events in any mode. Since the collection waits on a real zap animation, this is probably a play mode test with a prepared scene.

@@ -3,11 +3,15 @@
  * a prize it shows a tinted Spine zap, waits for it to finish, runs the slot's own collect routine
  * toward collectFinalPosition, and then reports the prize through OnCollectPrize. Two text objects
  * are used in turn and switched after each collected slot, so consecutive prizes get different
- * texts. Start must run before Collect so the zap colors are parsed. Skip ends coroutines on this
+ * texts. The order in which the slots are visited is chosen in the inspector and is column by
+ * column unless it is changed there. Start must run before Collect so the zap colors are parsed.
+ * Skip ends coroutines on this
  * behaviour and empties both texts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
@@ -18,8 +22,35 @@
         public class RTR_DiamondForeverCollectManager : MonoBehaviour
         {
             /// <summary>
+            /// The orders in which Collect can visit the slots. Unity saves the number of the
+            /// chosen member, so existing members must keep their values.
+            /// </summary>
+            public enum CollectOrder
+            {
+                /// <summary>
+                /// Down each column in turn, starting with the first column.
+                /// </summary>
+                ColumnByColumn = 0,
+
+                /// <summary>
+                /// Along each row in turn, which is the order the slots are stored in.
+                /// </summary>
+                RowByRow = 1,
+
+                /// <summary>
+                /// From the smallest prize to the largest; equal prizes go column by column.
+                /// </summary>
+                SmallestPrizeFirst = 2,
+
+                /// <summary>
+                /// From the largest prize to the smallest; equal prizes go column by column.
+                /// </summary>
+                LargestPrizeFirst = 3
+            }
+
+            /// <summary>
             /// Raised once per collected slot, after that slot's collect routine finishes, with its
-            /// currentPriceValue cast to int.
+            /// currentPriceValue cast to int. The calls follow the chosen collect order.
             /// </summary>
             public Action<int> OnCollectPrize;
             
@@ -29,6 +60,9 @@
             [SerializeField] private TextMeshProUGUI dynamicTextToAnimate2;
             [SerializeField] private Camera luckyLeaseCamera;
             [SerializeField] private GameObject zapCanvas;
+
+            [Tooltip("Order in which the slots holding a prize are collected.")]
+            [SerializeField] private CollectOrder collectOrder = CollectOrder.ColumnByColumn;
 
             /// <summary>
             /// Zap tints filled in Start; until then they are Color.clear.
@@ -41,6 +75,14 @@
                 majorColor = Color.clear;
 
             [SerializeField] private SkeletonGraphic zapAnimations;
+            /// <summary>
+            /// Number of slots the grid stores for each row.
+            /// </summary>
+            private const int SlotsPerRow = 5;
+
+            /// <summary>
+            /// Index in grid.Slots of the slot being visited, whatever the collect order is.
+            /// </summary>
             int cachedSlotIdOrder = 0;
             /// <summary>
             /// Chooses which of the two dynamic texts the next collected slot uses; Collect sets it
@@ -64,12 +106,9 @@
             {
                 zapCanvas.SetActive(true);
                 useFirstDynamic = true;
-                for (int slotId = 0; slotId < grid.Slots.Count; slotId++)
-                {
-                    // Visits slots in a transposed order, with 5 as the row length. Example: with
-                    // Bounds.y = 3, slotId 0, 1 and 2 map to 0, 5 and 10, and slotId 3 maps to 1,
-                    // so a grid stored five slots per row is walked down each column in turn.
-                    cachedSlotIdOrder = (((slotId) / grid.Bounds.y) + ((slotId % grid.Bounds.y) * 5));
+                foreach (int slotIndex in BuildCollectOrder(grid))
+                {
+                    cachedSlotIdOrder = slotIndex;
                     
                     // Slots with no prize are skipped with no sound, animation or event.
                     if (grid.Slots[cachedSlotIdOrder].currentPriceValue > 0)
@@ -97,7 +136,8 @@
             }
             /// <summary>
             /// Tints the zap by the slot's symbol id: p21 through p26 each have their own color,
-            /// and any other id keeps the last color set. It then plays the "Zap_" animation
+            /// and any other id keeps the last color set, so the tint of such a slot depends on
+            /// which slot the collect order puts before it. It then plays the "Zap_" animation
             /// numbered by id, which Collect passes as slot index plus one, so slot 5 plays
             /// "Zap_6".
             /// </summary>
@@ -139,6 +179,48 @@
             }
 
             /// <summary>
+            /// Lists the slot indices in the order that collectOrder asks for. Slots with no prize
+            /// are listed too; Collect skips them. The prize orders read every prize here, once,
+            /// before the first slot is collected.
+            /// </summary>
+            List<int> BuildCollectOrder(MG_DiamondsForeverController grid)
+            {
+                switch (collectOrder)
+                {
+                    case CollectOrder.RowByRow:
+                        return Enumerable.Range(0, grid.Slots.Count).ToList();
+                    // OrderBy and OrderByDescending are stable, so equal prizes stay in column
+                    // order in both directions.
+                    case CollectOrder.SmallestPrizeFirst:
+                        return ListColumnByColumn(grid)
+                            .OrderBy(slotIndex => grid.Slots[slotIndex].currentPriceValue)
+                            .ToList();
+                    case CollectOrder.LargestPrizeFirst:
+                        return ListColumnByColumn(grid)
+                            .OrderByDescending(slotIndex => grid.Slots[slotIndex].currentPriceValue)
+                            .ToList();
+                    default:
+                        return ListColumnByColumn(grid);
+                }
+            }
+
+            /// <summary>
+            /// Lists the slot indices in a transposed order, with SlotsPerRow as the row length.
+            /// Example: with Bounds.y = 3, slotId 0, 1 and 2 map to 0, 5 and 10, and slotId 3 maps
+            /// to 1, so a grid stored five slots per row is walked down each column in turn.
+            /// </summary>
+            List<int> ListColumnByColumn(MG_DiamondsForeverController grid)
+            {
+                List<int> slotIndices = new List<int>();
+                for (int slotId = 0; slotId < grid.Slots.Count; slotId++)
+                {
+                    slotIndices.Add((slotId / grid.Bounds.y) + ((slotId % grid.Bounds.y) * SlotsPerRow));
+                }
+
+                return slotIndices;
+            }
+
+            /// <summary>
             /// Activates the text that useFirstDynamic selects and sets its scale to one, so the
             /// next collect routine receives a visible text at unit scale.
             /// </summary>
